The question handler these progress tests build can give only one answer for its whole life. So no test can play a run where the user first declines to cancel and later agrees, which is an ordinary way for a cancel to happen. Let a test state several answers in the order they should be given, with the last one holding for any further question. Tests that give a single answer must keep working exactly as now. Cover the refused-then-confirmed case: the run goes on after the refusal and stops after the confirmation.

The helper Answering takes one UserQuestionResult, stores it in the proxy's Answer property, and Invoke returns that property for every call on the interface. The handler is therefore a constant. With No, every question is refused for as long as the object lives; with Yes, every question is confirmed. The header comment says as much: the answer is fixed and every question returns the same result.

That leaves a gap in what the cancel tests can express. The refusal assertions show that a run is not cancelled, that TryWaitToContinue still reports true and that one step leaves CurValue at 1. They say nothing about whether a later request on the same run is still honoured. A fault that made a refusal permanent, say by remembering the first reply, would pass them. Refusing once and agreeing later needs a handler whose reply changes between two questions.

A test could get there today by casting the handler to AnswerProxy and assigning Answer between the two requests, since the setter is public. I don't like that: it repeats the double cast from the helper in each test and scatters the scenario over several statements. Giving the answers up front reads better, because the construction line tells the whole story, and it fits a helper whose only job is to hide the proxy.

For the signature I keep the first parameter as it is and add a params array after it. The engine tests call Answering with a single Yes or a single No, and those calls compile unchanged. Making the whole list a params array would also accept an empty call, which has no sensible meaning for a handler that must reply with something. One required answer followed by optional ones rules that out at compile time.

In the proxy, Answer becomes the reply to the next question, with a queue behind it. Invoke takes the current Answer, moves the head of the queue into Answer if there is one, and returns what it took. Take Yes alone: the present code returns Yes each time, and the new code does too, because the queue is empty and Answer never moves. Take No followed by Yes: today that cannot be written at all, while with the queue the first question gets No, the second gets Yes, and a third gets Yes again because nothing is left to move up. Repeating the last reply is the natural extension of the single-answer behaviour, and it spares a test from having to count questions exactly.

One edge needs care. Invoke receives every call on the interface, not only questions. While the reply is constant that is harmless, but with a sequence a void call would silently use up an answer. I therefore advance only when the called method returns something. Comparing the return type with UserQuestionResult itself would be narrower, but the boxed reply already has to suit whatever a value-returning method declares, so excluding void is enough and assumes less about the interface.

The new test should pin both halves on one run. After the first request and one step, IsCancelled is false and CurValue is 1. After the second request, IsCancelled is true, TryWaitToContinue reports false, and the next step throws UserCancelledException. I leave CurValue alone after the throw, because whether the counter moves before the exception is not what this case is about. The test relies on RequestCancel asking one question per request, which is probably so; if it asked twice, the first request would already consume the Yes, and that still has to be checked by running it.

The comments have to follow the behaviour. The header's claim of a fixed answer and the helper's summary saying every method returns the one answer both become false once a sequence is possible, as does the remark on Invoke that the method called is ignored, since its return type now matters. Nothing else has to move: Queue comes from System.Collections.Generic, which List already needs, so no import is added. The queue starts out empty on the proxy, so an instance created without the helper still just repeats its Answer.

@@ -1,7 +1,8 @@
 /*
  * Tests ProgressInteractionAuto: scaling steps within parts onto a maximum, and cancelling through
- * a question handler whose answer is fixed. The handler is a DispatchProxy built by Answering, so
- * every question returns the same result. The tests also check that ExecActionMessage items and
+ * a question handler whose answers are set beforehand. The handler is a DispatchProxy built by
+ * Answering: it gives its answers in order and then repeats the last one, so a single answer
+ * holds for every question. The tests also check that ExecActionMessage items and
  * SendData reach the progress action text and value.
  */
 using System;
@@ -76,6 +77,25 @@
     }
 
     [Fact]
+    public void CancelConfirmedAfterARefusalStopsTheRun()
+    {
+        // The first request is refused and the second, on the same run, is confirmed.
+        var ui = new UIInteractionClass(
+            new ProgressInteractionAuto(), Answering(UserQuestionResult.No, UserQuestionResult.Yes));
+
+        ui.ProgressInteraction.RequestCancel("Cancel?", IntPtr.Zero);
+        ui.ProgressInteraction.Next();
+        Assert.False(ui.ProgressInteraction.IsCancelled);
+        Assert.Equal(1, ui.ProgressInteraction.CurValue);
+
+        // The earlier refusal does not stick: this request cancels, and the next step throws.
+        ui.ProgressInteraction.RequestCancel("Cancel?", IntPtr.Zero);
+        Assert.True(ui.ProgressInteraction.IsCancelled);
+        Assert.False(ui.TryWaitToContinue());
+        Assert.Throws<UserCancelledException>(() => ui.ProgressInteraction.Next());
+    }
+
+    [Fact]
     public void ActionTextAndProgressMessagesReachTheProgress()
     {
         var ui = new UIInteractionClass(new ProgressInteractionAuto(), new UserQuestionsHandlerAuto());
@@ -101,24 +121,36 @@
     }
 
     /// <summary>
-    /// Builds a runtime implementation of IUserQuestionsHandler whose every method returns answer,
-    /// whatever its arguments.
+    /// Builds a runtime implementation of IUserQuestionsHandler that returns answer to the first
+    /// question and laterAnswers to the following ones, whatever their arguments. The last answer
+    /// given holds for every further question.
     /// </summary>
-    internal static IUserQuestionsHandler Answering(UserQuestionResult answer)
+    internal static IUserQuestionsHandler Answering(UserQuestionResult answer, params UserQuestionResult[] laterAnswers)
     {
         var handler = DispatchProxy.Create<IUserQuestionsHandler, AnswerProxy>();
         ((AnswerProxy)(object)handler).Answer = answer;
+        ((AnswerProxy)(object)handler).LaterAnswers = new Queue<UserQuestionResult>(laterAnswers);
         return handler;
     }
 
     public class AnswerProxy : DispatchProxy
     {
+        /// <summary>The answer to the next question.</summary>
         public UserQuestionResult Answer { get; set; }
 
+        /// <summary>The answers that take the place of Answer, one after each question.</summary>
+        public Queue<UserQuestionResult> LaterAnswers { get; set; } = new Queue<UserQuestionResult>();
+
         /// <summary>
-        /// Every call on the interface returns Answer boxed; the arguments and the method called
-        /// are ignored.
+        /// Every call on the interface returns Answer boxed; the arguments are ignored. A call
+        /// that returns nothing is no question and uses up no answer.
         /// </summary>
-        protected override object Invoke(MethodInfo targetMethod, object[] args) => Answer;
+        protected override object Invoke(MethodInfo targetMethod, object[] args)
+        {
+            var current = Answer;
+            if (targetMethod.ReturnType != typeof(void) && LaterAnswers.Count > 0)
+                Answer = LaterAnswers.Dequeue();
+            return current;
+        }
     }
 }
